Screens that show a scan error usually want the description and, when a code has one, its extra message. Today every caller has to make both lookups and join the results, and each decides the separator and the empty-message case on its own. I want one lookup that returns the combined text. It should use a line break by default, let the caller choose another separator, and add nothing when there is no message.

The extension class gives a scan error code three separate lookups. The description lookup resolves every listed code and throws ArgumentException for anything else. The message lookup accepts the same set of codes. It returns text only for a handful of them and string.Empty for the rest, without touching the localization. Code that wants the full explanation of an error has to call both, check whether the message is empty, and stitch the two strings together. Each caller will probably do that slightly differently: a trailing separator when the message is empty, a different line break, or the wrong order. The class already knows which codes carry a message, so it is the natural place to own that combination.

I will add one more extension method beside the message lookup. It calls the description lookup first, then the message lookup. When the message is null or empty it returns the description unchanged. Otherwise it returns the description, then a separator, then the message. The separator is an optional parameter. When the caller passes nothing, or null, it falls back to Environment.NewLine, which needs nothing beyond the System import already at the top. I considered adding the message to the output of the description method itself, or giving that method a flag. Both would either change what existing callers receive or alter a public signature other code may compile against. A separate method leaves all three existing lookups exactly as they are.

Order matters for the error cases. Because the description is resolved first, an unlisted code, null included, throws the same ArgumentException the description lookup throws today. The message lookup is never reached for such a code. For listed codes the message lookup cannot throw, because both switches accept the same codes. A null localization fails with NullReferenceException inside the description lookup, because that path always calls GetValue. An empty-string separator is honoured as given, so the two parts simply run together; only null selects the default. The header comment at the top of the file describes the available lookups, so it gets a sentence about the combined one.

Take a localization that echoes key names. "ProxyError" has no message, so the new method returns just "SCAN_ERRORS__TEXT__PROXY_ERROR_DESCRIPTION", with no separator. "InvalidCache" has a message key, so it returns "SCAN_ERRORS__TEXT__INVALID_CACHE_ERROR_DESCRIPTION", a line break, and then "SCAN_ERRORS__TEXT__INVALID_CACHE_ERROR_MESSAGE". With a separator of " " the line break becomes a space. Under the present code the same outcome takes two calls and a manual join.

Tests should pin down four things. A code without a message returns exactly its description. A code with a message returns description, separator and message in that order. A null separator behaves like the default. An unknown code such as "authFailed" still throws ArgumentException with the existing text.

@@ -5,7 +5,9 @@
  * description and message lookups throw ArgumentException for unlisted codes, while the tooltip
  * lookup falls back to the unknown-error tooltip. The message lookup returns an empty string,
  * without reading the localization, for every listed code that has no message key. A new code must
- * therefore be added to both the description and message switches, or those calls throw.
+ * therefore be added to both the description and message switches, or those calls throw. A
+ * combined lookup returns the description followed by the message. It joins them with a line
+ * break or a caller-chosen separator, and returns the description alone when the message is empty.
  */
 using System;
 using System.Globalization;
@@ -656,5 +658,25 @@
             // SCAN_ERRORS__TEXT__INVALID_CACHE_ERROR_MESSAGE through the LK overload.
             return localization.GetValue(key);
         }
+
+        /// <summary>
+        /// Returns the description for a scan error code followed by its message, for codes that
+        /// have one. The parts are joined with the separator, which defaults to
+        /// Environment.NewLine when null. When the message is empty, only the description is
+        /// returned and no separator is added. The description is resolved first, so an unlisted
+        /// code, null included, throws the same ArgumentException as the description lookup.
+        /// </summary>
+        public static string GetScanErrorFullTextLocalization(this ILocalization localization, string value, string separator = null)
+        {
+            string description = localization.GetScanErroDescriptionLocalization(value);
+            string message = localization.GetScanErrorMessageLocalization(value);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return description;
+            }
+
+            return description + (separator ?? Environment.NewLine) + message;
+        }
     }
 }
